The multi-selection dialog opens with no link to the window the user was working in, so it can appear far from it, even on another monitor. It should open centred over the currently active application window. When there is none, it should open as it does today.

ShowDialog calls m_Dialog.ShowDialog() without giving the window an Owner or a start position, and the constructor only assigns its DataContext. Unless the dialog's own markup or constructor does something about it, which still has to be checked, placement falls to the window's defaults and has nothing to do with where the user is looking. On a wide desktop or a second monitor, that makes a modal prompt easy to miss while the rest of the application stops responding.

I want the owner chosen at show time rather than in the constructor. The service may be created well before it is shown, and a repeated call works on a fresh MultiStringSelectionDialog, so one step just before m_Dialog.ShowDialog() covers both paths. I prefer the active window to Application.Current.MainWindow: the prompt may be raised from another dialog, and WPF makes the first window created the main one, which could be this very dialog. A window that is active has already been shown, so it is a legal Owner, and the dialog, not yet shown, cannot pick itself.

Two cases need care. Application.Current is null when WPF is hosted without an Application object, and its Windows collection throws when read from a thread other than the application's. In both cases, and when no window is active, I leave Owner and WindowStartupLocation alone, so the dialog opens as it does now. When an owner is found, CenterOwner replaces any start location the dialog sets for itself, which is the point of the request.

Take an active window at left 2000, top 100, sized 1200 by 800, and a dialog of 400 by 300. Today this code leaves Owner unset and the position ignores those numbers; afterwards the dialog opens at left 2400, top 350. A test on an STA thread should pin down that Owner is the active window on a first and a second show, and that it stays null with no active window.

@@ -48,6 +48,28 @@
     }
 
     /// <summary>
+    /// Centers the dialog over the active window of the application.
+    /// Without an active window the dialog keeps its own placement.
+    /// </summary>
+    private void PlaceOverActiveWindow()
+    {
+        Application application = Application.Current;
+        // The window list can only be read on the thread of the application.
+        if (application == null || !application.CheckAccess())
+            return;
+
+        foreach (Window window in application.Windows)
+        {
+            if (window.IsActive)
+            {
+                m_Dialog.Owner = window;
+                m_Dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the dialog and gets the resulting selections from the dialog. 
     /// </summary>
     public void ShowDialog()
@@ -58,6 +80,7 @@
             m_Dialog.DataContext = m_CreateViewModel(m_Dialog);
         }
         m_Shown = true;
+        PlaceOverActiveWindow();
         m_Dialog.ShowDialog();
         // Read whichever way the dialog closed. Cancel is not told apart here.
         Selections = ((MultiStringSelectionDialogViewModel)m_Dialog.DataContext).SelectedOptions;
